When a point or line disappears under section clipping, the section tests say only yes or no. Nothing records how many clips were in force, which transform was applied, or what end points a clipped line came back with, so a wrong result has to be chased in a debugger. We want a way to run the two visibility tests and the line clip so that input and outcome are traced. It should be silent unless a host turns it on and give the same results as the direct calls. The interface that COM clients and existing callers use must not change.

The two IsSectionVisible overloads and ClipLine are where section clipping gives its verdict, and each hands back a bare bool. ClipLine also returns two points by ref, but its bool only "reports the outcome of the clip". Once a point is judged hidden, the caller keeps none of the circumstances: how many clips were tested, whether a transform was supplied, or which coordinates went in. A wrong object2World and a wrong clip look identical from outside, because both end in false.

The obvious place for diagnostics would be another member on the interface, but that is the one thing I should not do. The type is published to COM, so a new member would alter its layout, and it would also force the implementing class vdSectionClips to grow a method before the program compiled again. So I put the tracing next to the interface, in a static class called vdSectionClipsTrace, marked ComVisible(false) so it stays out of the type library. Its methods take an IvdSectionClips, call the real test, write one trace event and return the same bool. I use plain static methods rather than extension methods: an extension sharing a name with an interface member is easily mistaken for it, and the point is that choosing the traced path is explicit.

For output I use TraceSource from System.Diagnostics, which needs one more import. A TraceSource built from a name alone has its level off, so a host that does nothing sees nothing. I expose it as a public Source field, because some hosts set levels and listeners in code and not in a configuration file. TraceEvent is conditional on the TRACE symbol, so a build without that symbol still gets correct results but no output; whether every build of this library defines it still has to be checked.

Take a collection of two clips and a point that they hide, tested with a null matrix. Today the call yields false and that is all anyone learns. Through the traced method, with Source at Verbose, the caller still gets false, and the listener also gets a message reading clips=2, the text of the point, object2World=none and visible=False. With a matrix supplied, the matrix's own text stands where none was. Null deserves a readable word because the implementing class itself forwards its one-argument visibility test with a null matrix, so it is an ordinary input and a blank field would look like a fault.

ClipLine needs more care. The clipped points are only known after the call, but the input should be recorded as it was before it. If an implementation moved the coordinates of the points it was given, formatting p1 and p2 afterwards would show the wrong line. I therefore turn them into text first, and only when the switch lets Verbose through, so a quiet run skips that formatting. For a line the clips reject, the bool is false and the message still prints npt1 and npt2 as they stand; I make no claim about what they mean in that case, since the contract does not say.

The usefulness of the messages depends on gPoint, gPoints and Matrix having a sensible ToString. That is probably true for the point types, but it has to be checked; even if one printed only its type name, the clip count, the presence of a matrix and the result would remain. Errors are not caught: if the underlying test throws, no event is written and the exception reaches the caller as it would from a direct call. The existing comments stay true, so I only add a pointer from each of the three members to its traced counterpart.

A test should attach a listener to Source, set the level to Verbose, and check that each method writes exactly one event and returns what the direct call returns, including the two ref points of ClipLine. It should then repeat the calls with the level off and expect no events. A null matrix should produce the word none.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using MiviTro.Geometry;
 using MiviTro.Professional.vdObjects;
@@ -45,11 +46,13 @@
         /// pt is given in object coordinates, and object2World maps it into world space before the
         /// clips are tested.
         /// </summary>
+        /// <seealso cref="vdSectionClipsTrace.IsSectionVisible(IvdSectionClips, gPoint, Matrix)"/>
         bool IsSectionVisible(gPoint pt, Matrix object2World );
         /// <summary>
         /// This is the gPoints form of the single-point test, using the same object2World
         /// transform.
         /// </summary>
+        /// <seealso cref="vdSectionClipsTrace.IsSectionVisible(IvdSectionClips, gPoints, Matrix)"/>
         bool IsSectionVisible(gPoints pts, Matrix object2World );
         vdSectionClip Last { get; }
         /// <summary>
@@ -61,6 +64,48 @@
         /// npt1 and npt2 are passed by ref so the method can return the clipped end points. The
         /// bool reports the outcome of the clip.
         /// </summary>
+        /// <seealso cref="vdSectionClipsTrace.ClipLine"/>
         bool  ClipLine(gPoint p1, gPoint p2, ref gPoint npt1, ref gPoint npt2 );
     }
+
+    /// <summary>
+    /// Runs the section tests of a collection and traces their input and result.
+    /// Kept apart from the interface so that the published COM contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class vdSectionClipsTrace
+    {
+        /// <summary>
+        /// Silent by default. Set its level to Verbose to receive the messages.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("vdSectionClips");
+
+        public static bool IsSectionVisible(IvdSectionClips clips, gPoint pt, Matrix object2World)
+        {
+            bool visible = clips.IsSectionVisible(pt, object2World);
+            WriteVisibility(clips, pt, object2World, visible);
+            return visible;
+        }
+
+        public static bool IsSectionVisible(IvdSectionClips clips, gPoints pts, Matrix object2World)
+        {
+            bool visible = clips.IsSectionVisible(pts, object2World);
+            WriteVisibility(clips, pts, object2World, visible);
+            return visible;
+        }
+
+        public static bool ClipLine(IvdSectionClips clips, gPoint p1, gPoint p2, ref gPoint npt1, ref gPoint npt2)
+        {
+            // The input is put into text first, in case the clip moves the points it is given.
+            string input = Source.Switch.ShouldTrace(TraceEventType.Verbose) ? string.Format("{0} to {1}", p1, p2) : null;
+            bool result = clips.ClipLine(p1, p2, ref npt1, ref npt2);
+            Source.TraceEvent(TraceEventType.Verbose, 2, "ClipLine: clips={0} line={1} result={2} clipped={3} to {4}", clips.Count, input, result, npt1, npt2);
+            return result;
+        }
+
+        private static void WriteVisibility(IvdSectionClips clips, object points, object object2World, bool visible)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 1, "IsSectionVisible: clips={0} points={1} object2World={2} visible={3}", clips.Count, points, object2World ?? "none", visible);
+        }
+    }
 }
